The descriptions of the mobilization, conscription and occupation policies repeat the same sentences in every entry, with only the percentages changing. Rewording one effect means finding and altering it in three or four string literals, and a missed one leaves policies in the same group reading differently. In the mobilization entries, a single number is also typed three times.

Please make the shared wording of each of these groups live in one place, so that an entry states only what sets it apart. Every name, description, category, type, cost and condition must stay exactly as it is, down to the spaces and line breaks in the text.

The catalog describes three groups of policies with templated prose. The four mobilization entries all say income goes up by some percent, manpower from villages goes down by it, and research speed goes down by it. The three conscription entries all pair a gain in recruitable population with a damage loss for units that are level 1. The four occupation entries all give a partisans spawning rate, a recruitable population bonus and a production bonus. Each sentence is written out again in every entry, so what actually differs, the numbers, is buried in copied text.

The mobilization group shows the cost most clearly. The comment above it already says that the income gain, manpower loss and research loss are the same percentage within a tier, yet nothing in the code ties the three together. Changing War economy from 15 to 18 means touching three literals, and changing only two of them still compiles and gives a description that contradicts the comment. Passing the percentage once makes the rule structural.

I considered going further and having a helper construct the whole Policy, category included. I prefer to leave the constructor calls where they are. A bare new Policy statement is how an entry gets into the catalog, since the sort at the end works on a list that nothing in these blocks adds to explicitly, and keeping that form means name, type and cost stay readable on one line. The helpers therefore only return a description string and have no side effect, which also makes them safe to evaluate as constructor arguments.

One generic helper for all three groups would be a false economy. The sentences differ, the number of values differs, and a format string with loose arguments would hide which number means what. Three small private methods, one per group, keep the meaning in the parameter names. For conscription I notice that the damage loss is always half the population gain, at 10 and 5, 20 and 10, 30 and 15. I still pass both numbers, because nothing here says the halving is a rule, and a later balance tweak should not have to undo a hidden calculation.

Occupation needs care with signs. Three entries lower the partisans spawning rate and Forced labor raises it by 30, so the sign belongs to the entry and not to the template. Passing a negative int would leave the minus sign to the current culture's number formatting, which can be something other than the plain hyphen in the present literals. I pass that value as text with its sign, "-15" or "+30". All other values are positive ints with a literal sign in front, so their digits come out the same everywhere.

Character-for-character identity matters more than it may seem. The policy slot UI already builds a translation key from the policy's Name, and descriptions are probably looked up in a similar way, though that would have to be checked. The present text has a space after each full stop that precedes a line break, and none after the last sentence. It looks like an accident, but trimming it could break a lookup, so the templates keep it.

Taking Partial mobilization as an example, the present literals join into "+10% income. ", then a line break and "-10% manpower from villages. ", then a line break and "-10% research speed.". With the new code, DescribeMobilization(10) puts 10 into the same three sentences and returns the same string. For Forced labor, the present text reads +30% partisans spawning rate, +5% recruitable population in occupied territories and +30% production from captured territories. DescribeOccupation("+30", 5, 30) yields exactly those lines, and this entry is the reason population and production are separate parameters although the other three give them equal values.

Nothing else about the catalog moves. The entries are still created in the same order, which matters because the final OrderBy is stable and policies of equal cost keep creation order. The conscription tiers stay under the Manpower check and the occupation policies under the Partisans check. Code that asks for a policy by type, such as the unit code that subtracts 0.05 for Conscription1, depends on the enum values, and those stay the same.

The one technical difference is that these descriptions used to be compile-time constants and are now concatenated each time the catalog is built. That is eleven short strings at most per InitializePolicies call, which happens on map or turn setup and not in a tight loop, so I see no reason to cache them. The comment on the mobilization tiers remains correct, since it speaks of the percentages and costs that still stand in the entries right below it.

A test should pin the complete Description of all eleven policies against literal expected strings, with Manpower and Partisans enabled so that every one exists. Comparing whole strings, not fragments, is what catches a lost trailing space or a swapped argument. Aggressive approach, with -30, 8 and 8, and Forced labor, with +30, 5 and 30, are the most telling cases, because together they cover both signs and the unequal bonuses. Checking the names in sorted order as well would confirm that the sequence is untouched.

@@ -221,47 +221,28 @@
 
         // Four mobilization tiers scale together: income gain, manpower loss and research loss are
         // 5, 10, 15 and 25 percent. Their costs are 45, 60, 80 and 100.
-        new Policy("Early mobilization", "+5% income. " +
-                                        "\n-5% manpower from villages. " +
-                                        "\n-5% research speed.", Categories.Economy, Type.Early_mobilization, 45);
-        new Policy("Partial mobilization", "+10% income. " +
-                                        "\n-10% manpower from villages. " +
-                                        "\n-10% research speed.", Categories.Economy, Type.Partial_mobilization, 60);
-        new Policy("War economy", "+15% income. " +
-                                        "\n-15% manpower from villages. " +
-                                        "\n-15% research speed.", Categories.Economy, Type.War_economy, 80);
-        new Policy("Total mobilization", "+25% income. " +
-                                        "\n-25% manpower from villages. " +
-                                        "\n-25% research speed.", Categories.Economy, Type.Total_mobilization, 100);
+        new Policy("Early mobilization", DescribeMobilization(5), Categories.Economy, Type.Early_mobilization, 45);
+        new Policy("Partial mobilization", DescribeMobilization(10), Categories.Economy, Type.Partial_mobilization, 60);
+        new Policy("War economy", DescribeMobilization(15), Categories.Economy, Type.War_economy, 80);
+        new Policy("Total mobilization", DescribeMobilization(25), Categories.Economy, Type.Total_mobilization, 100);
 
         // The three conscription tiers exist only with the Manpower setting. Without it, GetPolicy
         // for Conscription1, Conscription2 or Conscription3 returns null.
         if (PlayerSettings.GetInstance().Manpower)
         {
-            new Policy("War conscription", "+10% recruitable population. " +
-                                            "\n-5% damage dealt by units that are level 1.", Categories.Conscription, Type.Conscription1, 50);
-            new Policy("Forced conscription", "+20% recruitable population. " +
-                                            "\n-10% damage dealt by units that are level 1.", Categories.Conscription, Type.Conscription2, 75);
-            new Policy("Scraping the barrel", "+30% recruitable population. " +
-                                            "\n-15% damage dealt by units that are level 1.", Categories.Conscription, Type.Conscription3, 100);
+            new Policy("War conscription", DescribeConscription(10, 5), Categories.Conscription, Type.Conscription1, 50);
+            new Policy("Forced conscription", DescribeConscription(20, 10), Categories.Conscription, Type.Conscription2, 75);
+            new Policy("Scraping the barrel", DescribeConscription(30, 15), Categories.Conscription, Type.Conscription3, 100);
         }
 
         // All four occupation policies depend on the Partisans setting, which also gates
         // Resistance suppression further down.
         if (PlayerSettings.GetInstance().Partisans)
         {
-            new Policy("Balanced approach", "-15% partisans spawning rate. " +
-                                            "\n+15% recruitable population in occupied territories. " +
-                                            "\n+15% production from captured territories.", Categories.Occupation, Type.Balanced_Approach, 50);
-            new Policy("Aggressive approach", "-30% partisans spawning rate. " +
-                                            "\n+8% recruitable population in occupied territories. " +
-                                            "\n+8% production from captured territories.", Categories.Occupation, Type.Aggressive_Approach, 75);
-            new Policy("Secret police", "-50% partisans spawning rate. " +
-                                            "\n+5% recruitable population in occupied territories. " +
-                                            "\n+5% production from captured territories.", Categories.Occupation, Type.Secret_Police, 90);
-            new Policy("Forced labor", "+30% partisans spawning rate. " +
-                                            "\n+5% recruitable population in occupied territories. " +
-                                            "\n+30% production from captured territories.", Categories.Occupation, Type.Forced_labor, 100);
+            new Policy("Balanced approach", DescribeOccupation("-15", 15, 15), Categories.Occupation, Type.Balanced_Approach, 50);
+            new Policy("Aggressive approach", DescribeOccupation("-30", 8, 8), Categories.Occupation, Type.Aggressive_Approach, 75);
+            new Policy("Secret police", DescribeOccupation("-50", 5, 5), Categories.Occupation, Type.Secret_Police, 90);
+            new Policy("Forced labor", DescribeOccupation("+30", 5, 30), Categories.Occupation, Type.Forced_labor, 100);
         }
 
         // The year thresholds in this category differ by entry: 1943 for Armoured skirts, 1900 for
@@ -312,6 +293,35 @@
     }
 
     /// <summary>
+    /// Text of a mobilization tier: one percentage is gained as income and lost twice over.
+    /// </summary>
+    private static string DescribeMobilization(int p_percent)
+    {
+        return "+" + p_percent + "% income. " +
+            "\n-" + p_percent + "% manpower from villages. " +
+            "\n-" + p_percent + "% research speed.";
+    }
+
+    /// <summary>
+    /// Text of a conscription tier. Both values are positive; the signs are part of the text.
+    /// </summary>
+    private static string DescribeConscription(int p_population, int p_damageLoss)
+    {
+        return "+" + p_population + "% recruitable population. " +
+            "\n-" + p_damageLoss + "% damage dealt by units that are level 1.";
+    }
+
+    /// <summary>
+    /// Text of an occupation policy. The partisans rate carries its own sign, as it can go either way.
+    /// </summary>
+    private static string DescribeOccupation(string p_partisansRate, int p_population, int p_production)
+    {
+        return p_partisansRate + "% partisans spawning rate. " +
+            "\n+" + p_population + "% recruitable population in occupied territories. " +
+            "\n+" + p_production + "% production from captured territories.";
+    }
+
+    /// <summary>
     /// Linear search over the cost-sorted catalog that returns the first entry whose Type matches.
     /// If that type's entry was excluded by a date or settings condition, it logs an error and
     /// returns null, so callers have to handle a null result.
